When the Alsazo editor is given another controller while it is already open, only the maille page follows it. Any other tool page stays bound to the previous controller until its button is clicked again, so the user can go on working against a structure that has been replaced. Whichever tool page is open should be recreated for the new controller, just as the maille page is today. For the descente de charges, the choice between the normal page and the exception page must be made again for the new controller. Highlights and button clicks should behave as they do now.

The weakness is in setControleur. It stores the new controller and main window, then asks a single question: is pageOutil.Content a PageMaille? If so, a new PageMaille is built with the new controller. If not, nothing happens, and the comment there says as much: any other page keeps the controller it was created with until its button is clicked again.

That matters because every tool page receives its controller through its constructor. Assigning the controleurAlsazo field does not reach a page that already exists. After the call, the editor itself works with the new controller while the page beside it still holds the old one. Whatever the user does in that page probably goes to a structure that is no longer on screen.

Take a concrete case. The editor holds controller A and the user has clicked the gc button, so pageOutil.Content is a PageGC built with A. setControleur is then called with B. Under the present lines the test for PageMaille is false, so Content is still the PageGC bound to A. Under the new lines the open page is recognised as the one belonging to gcPage, and Content becomes a new PageGC bound to B.

The cheapest remedy would be to extend the test in setControleur into a chain with one branch per page type. I reject that because each handler already contains its own construction line, so the chain would repeat all of them. A tool added later would then need its page written in two places, and forgetting the second would bring back exactly this defect without any error.

So I want one description per tool: its button, a way to recognise its page, and a way to build that page. This is the small nested class Outil, and the list outils is filled by creerOutils in both constructors, right after InitializeComponent, when the buttons exist. The handlers and setControleur both draw on that list, so a page that can be opened from the row can also be recreated.

I also consider remembering only the last tool clicked and rebuilding from that. It is lighter, but it trusts that nobody else touches pageOutil. Other code in the program probably places a page there directly, and a remembered tool would then be wrong. Looking at what is actually displayed, as the present PageMaille test does, stays right however the page got there.

The builders read controleurAlsazo when they are called and do not capture its value when the list is filled. This is essential for the parameterless constructor, which runs while the field is still null: its first PageMaille gets null as it does today, and the builder used later by setControleur sees the controller just assigned. For that reason the two assignments in setControleur stay ahead of the rebuild.

For most tools the recogniser follows from the page type, so ajouterOutil is generic and infers it from the builder. The type is then written once per tool and cannot disagree with what is built. The builder is stored as a Func returning object, which the class constraint on TPage allows through delegate covariance. Buttons are typed as Control, since only their identity and Background are needed.

The descente de charges is the one irregular tool, because a single button leads to two page types. The controller's check returns a list of messages: an empty list opens PageDescenteDeCharges, anything else opens PageDescenteDeChargesException. I move that decision into creerPageDescenteDeCharges and register the tool with a recogniser that accepts either type.

A second example shows why the choice has to be made afresh. Suppose A returns no messages, so the normal page is open, and B returns one. Today the normal page stays, bound to A. With the new lines, checkDescenteDeChargesException runs on B, the count is 1, and the exception page appears with B's message. In the opposite direction, an exception page built for A gives way to the normal page when B returns an empty list. Both pages share the descenteDeCharges button, so the highlight needs no change.

For clicks I keep the present order inside afficherOutil: build and place the page, call colorierButton, then set the chosen button to LightSteelBlue. If a page constructor throws, the highlight is therefore still the previous one, as now. setControleur does not go through afficherOutil, because recreating the same tool's page gives no reason to touch the colours, and today's maille branch does not touch them either. The handlers keep their names and signatures, since the markup probably refers to them.

There are consequences a caller can notice. Anything typed but not yet applied in an open page is lost when setControleur runs, because the page is new; this already holds for the maille page and now holds for all of them. It also happens when the same controller is passed again, which again matches the maille page. I do not add a comparison of controllers, since the maille page is rebuilt unconditionally today and treating the others differently would be hard to explain.

setControleur also now runs constructors it did not run before, and for the descente de charges a check on the controller. Callers still have to be checked to confirm that the controller they pass already has its structure loaded at that moment, and that none passes null while such a page is open. If Content is empty or of a type no tool recognises, FirstOrDefault returns null and the content is left alone, as today. The maille tool is registered first, so anything that passes the present PageMaille test is still rebuilt as a PageMaille.

A test on an STA thread should open each tool in turn, call setControleur with a second controller, and assert that Content is a different instance of the same page type and that the button is still highlighted. The descente de charges deserves its own cases: from no messages to some, and back again. I would also pin that a new editor starts on a PageMaille with maillePage highlighted through both constructors, and that unknown content set directly into pageOutil survives the call untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Alsazo structure editor: a row of tool buttons swaps pages into pageOutil, and the
  * plan panel redraws a scaled facade view and side view of the controller's structure. Each button
- * handler builds a new page bound to the shared AlsazoControleur, calls colorierButton to reset
- * every button to white, then highlights its own button. refresh clears plan, asks the current
+ * handler goes through afficherOutil, which builds a new page bound to the shared
+ * AlsazoControleur, calls colorierButton to reset every button to white, then highlights the
+ * tool's button. setControleur rebuilds whichever tool page is open. refresh clears plan, asks the current
  * page to refresh, computes one scale factor that fits both views, and adds the shapes, buttons
  * and dimension labels the controller builds at the computed origins. Validate and cancel are
  * forwarded to the FM_Alsazo main window, and validation only when the structure configuration is
@@ -41,6 +42,22 @@
         private FM_Alsazo MainFenetre;
 
         /// <summary>
+        /// One tool of the button row: its button, a test recognising its page, and the builder of
+        /// a new page bound to the controller held when the builder is called.
+        /// </summary>
+        private class Outil
+        {
+            public Control bouton;
+            public Func<object, bool> reconnaitPage;
+            public Func<object> creerPage;
+        }
+
+        /// <summary>
+        /// Filled once by creerOutils; the button handlers and setControleur both build pages from it.
+        /// </summary>
+        private readonly List<Outil> outils = new List<Outil>();
+
+        /// <summary>
         /// Looks up localized strings in the Noemi.MesTraductions resources of the executing
         /// assembly; used for the invalid-configuration prompt.
         /// </summary>
@@ -65,9 +82,8 @@
         public Alsazo()
         {
             InitializeComponent();
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageMaille(controleurAlsazo);
-            colorierButton();
-            maillePage.Background = Brushes.LightSteelBlue;
+            creerOutils();
+            afficherOutil(maillePage);
             maRM = new System.Resources.ResourceManager("Noemi.MesTraductions", System.Reflection.Assembly.GetExecutingAssembly());
             // The descente de charges button is hidden unless ToolBox.isELMERODomain returns true;
             // Hidden keeps its layout slot, unlike Collapsed.
@@ -83,9 +99,8 @@
 
             controleurAlsazo = cMulti;
             this.MainFenetre = MainFenetre;
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageMaille(controleurAlsazo);
-            colorierButton();
-            maillePage.Background = Brushes.LightSteelBlue;
+            creerOutils();
+            afficherOutil(maillePage);
             maRM = new System.Resources.ResourceManager("Noemi.MesTraductions", System.Reflection.Assembly.GetExecutingAssembly());
             if (!Noemi.Utilitaires.ToolBox.isELMERODomain())
             {
@@ -94,19 +109,59 @@
         }
 
         /// <summary>
-        /// Replaces the controller and main window; a maille page already shown is rebuilt with
-        /// the new controller.
+        /// Replaces the controller and main window; the tool page already shown, whichever it is,
+        /// is rebuilt with the new controller.
         /// </summary>
         internal void setControleur(AlsazoControleur cMulti, FM_Alsazo MainFenetre)
         {
             controleurAlsazo = cMulti;
             this.MainFenetre = MainFenetre;
-            // Only a PageMaille is rebuilt; any other page already shown keeps the controller it
-            // was created with until its button is clicked again.
-            if (pageOutil.Content is PageMaille)
-            {
-                pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageMaille(controleurAlsazo);
-            }
+            // The tool is found from the page really displayed, so a page placed in pageOutil
+            // without going through afficherOutil is rebuilt too. Its button stays as it is.
+            Outil outilAffiche = outils.FirstOrDefault(o => o.reconnaitPage(pageOutil.Content));
+            if (outilAffiche != null)
+            {
+                pageOutil.Content = outilAffiche.creerPage();
+            }
+        }
+
+        private void creerOutils()
+        {
+            ajouterOutil(maillePage, () => new Noemi.Views.Alsazo.Pages_Outils.PageMaille(controleurAlsazo));
+            ajouterOutil(departPage, () => new Noemi.Views.Alsazo.Pages_Outils.PageDepart(controleurAlsazo));
+            ajouterOutil(accesPage, () => new Noemi.Views.Alsazo.Pages_Outils.PageAcces(controleurAlsazo));
+            ajouterOutil(gcPage, () => new Noemi.Views.Alsazo.Pages_Outils.PageGC(controleurAlsazo));
+            ajouterOutil(diagPage, () => new Noemi.Views.Alsazo.Pages_Outils.PageDiagonales(controleurAlsazo));
+            ajouterOutil(finitionPage, () => new Noemi.Views.Alsazo.Pages_Outils.PageFinition(controleurAlsazo));
+            ajouterOutil(consolePage, () => new Noemi.Views.Alsazo.Pages_Outils.PageConsoles(controleurAlsazo));
+            ajouterOutil(amarragePage, () => new Noemi.Views.Alsazo.Pages_Outils.PageAmarrages(controleurAlsazo));
+            ajouterOutil(franchissementPage, () => new Noemi.Views.Alsazo.Pages_Outils.PageFranchissement(controleurAlsazo));
+            ajouterOutil(stabilisateurPage, () => new Noemi.Views.Alsazo.Pages_Outils.PageStabilisateur(controleurAlsazo));
+            ajouterOutil(passagePietonPage, () => new Noemi.Views.Alsazo.Pages_Outils.PagePassagePieton(controleurAlsazo));
+
+            // One button, two possible pages: either of them belongs to this tool.
+            outils.Add(new Outil
+            {
+                bouton = descenteDeCharges,
+                reconnaitPage = page => page is Noemi.Views.Alsazo.Pages_Outils.PageDescenteDeCharges || page is PageDescenteDeChargesException,
+                creerPage = creerPageDescenteDeCharges
+            });
+        }
+
+        private void ajouterOutil<TPage>(Control bouton, Func<TPage> creerPage) where TPage : class
+        {
+            outils.Add(new Outil { bouton = bouton, reconnaitPage = page => page is TPage, creerPage = creerPage });
+        }
+
+        /// <summary>
+        /// Opens the tool of the given button: a new page replaces pageOutil.Content, so nothing
+        /// from an earlier instance survives, then only this button is highlighted.
+        /// </summary>
+        private void afficherOutil(Control bouton)
+        {
+            pageOutil.Content = outils.First(o => o.bouton == bouton).creerPage();
+            colorierButton();
+            bouton.Background = Brushes.LightSteelBlue;
         }
 
         public void refresh()
@@ -295,68 +350,54 @@
 
         private void DepartPage_Click(object sender, RoutedEventArgs e)
         {
-            // Every tool button follows this pattern: a new page bound to the shared controller
-            // replaces pageOutil.Content, so nothing from an earlier instance of the page
-            // survives, then colorierButton clears all highlights before this button is marked.
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageDepart(controleurAlsazo);
-            colorierButton();
-            departPage.Background = Brushes.LightSteelBlue;
+            afficherOutil(departPage);
         }
 
         private void MaillePage_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageMaille(controleurAlsazo);
-            colorierButton();
-            maillePage.Background = Brushes.LightSteelBlue;
+            afficherOutil(maillePage);
         }
 
         private void AccesPage_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageAcces(controleurAlsazo);
-            colorierButton();
-            accesPage.Background = Brushes.LightSteelBlue;
+            afficherOutil(accesPage);
         }
 
 
 
         private void GcPage_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageGC(controleurAlsazo);
-            colorierButton();
-            gcPage.Background = Brushes.LightSteelBlue;
+            afficherOutil(gcPage);
         }
 
         private void DiagPage_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageDiagonales(controleurAlsazo);
-            colorierButton();
-            diagPage.Background = Brushes.LightSteelBlue;
+            afficherOutil(diagPage);
         }
 
         private void FinitionPage_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageFinition(controleurAlsazo);
-            colorierButton();
-            finitionPage.Background = Brushes.LightSteelBlue;
+            afficherOutil(finitionPage);
 
         }
 
         private void ConsolePage_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageConsoles(controleurAlsazo);
-            colorierButton();
-            consolePage.Background = Brushes.LightSteelBlue;
+            afficherOutil(consolePage);
 
         }
         private void AmarragePage_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageAmarrages(controleurAlsazo);
-            colorierButton();
-            amarragePage.Background = Brushes.LightSteelBlue;
+            afficherOutil(amarragePage);
 
         }
 
         private void DescenteDeCharges_Click(object sender, RoutedEventArgs e)
+        {
+            afficherOutil(descenteDeCharges);
+        }
+
+        private object creerPageDescenteDeCharges()
         {
 
             // The controller's check decides which page opens: an empty list shows the descente de
@@ -365,35 +406,26 @@
 
             if (errors.Count == 0)
             {
-                pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageDescenteDeCharges(controleurAlsazo);
+                return new Noemi.Views.Alsazo.Pages_Outils.PageDescenteDeCharges(controleurAlsazo);
             }
             else
             {
-                pageOutil.Content = new PageDescenteDeChargesException(controleurAlsazo, errors);
-
-            }
-
-
-
-            colorierButton();
-            descenteDeCharges.Background = Brushes.LightSteelBlue;
+                return new PageDescenteDeChargesException(controleurAlsazo, errors);
+
+            }
 
         }
 
       
         private void PageFranchissement_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageFranchissement(controleurAlsazo);
-            colorierButton();
-            franchissementPage.Background = Brushes.LightSteelBlue;
+            afficherOutil(franchissementPage);
 
         }
 
         private void stabilisateurPage_Click(object sender, RoutedEventArgs e)
         {
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PageStabilisateur(controleurAlsazo);
-            colorierButton();
-            stabilisateurPage.Background = Brushes.LightSteelBlue;
+            afficherOutil(stabilisateurPage);
         }
 
         /// <summary>
@@ -446,9 +478,7 @@
         {
             // The passage pieton button is reset by colorierButton like the others, so its
             // highlight follows the same rules.
-            pageOutil.Content = new Noemi.Views.Alsazo.Pages_Outils.PagePassagePieton(controleurAlsazo);
-            colorierButton();
-            passagePietonPage.Background = Brushes.LightSteelBlue;
+            afficherOutil(passagePietonPage);
         }
     }
 }
